Asking for a language that has no resource files under the Languages folder gets no useful result today. GetText and GetMessages build the object from the requested language's own text.xml or message.xml whether or not it exists. The default language is also fixed at "zh-CN" inside the class. I would like an opt-in way to have missing languages served from a configurable default language instead. A site can then take arbitrary culture names from browsers or URLs without shipping every folder. Today's behaviour must remain when the option is off.

Both getters build their resource object from a path formed out of the working folder and the requested language, "{0}{1}\\text.xml" for Text and "{0}{1}\\message.xml" for Messages. Nothing checks that the folder for that language exists. The only file checked is language.xml. A request for "en-US" on a site that ships only zh-CN resources therefore hands Text or Messages a path to a file that does not exist. Whatever those constructors do with a missing file, the caller does not get zh-CN text back. The rest of the site probably passes a language from the current request straight through, so one unexpected culture name breaks the page rather than degrading to the shipped language.

The class already has a notion of a default language: the private field defaultLanguage, set to "zh-CN". It is used in two places. One is LoadSupportLanguage's substitute path when the definition file is absent. The other is the odd else branch in GetText's cache-hit path, which returns textR[defaultLanguage]. That branch can never usefully run today. The dictionary stored under a key always holds exactly the language the key was built from, so the lookup either succeeds on the first branch or does not happen. It reads like a fallback that was intended but never wired up. GetMessages has the mirror image, an else that returns null for the same unreachable case.

I want two public static settings. DefaultLanguage wraps the existing field, so a site that ships another base language can say so. Its setter rejects null or empty with an ArgumentException, since an empty default would build paths like "Languages\\\\text.xml". FallbackToDefaultLanguage is a bool, false by default. While it is false every path through the getters behaves exactly as now, so GetText("zh-CN", ...) in tests and Globals still gets the same object from the same file.

The decision itself sits in a small private helper, ResolveLanguage(language, workingPath, fileName), so both getters share it. With the option off it returns the language untouched. With the option on it returns the language if the name is non-empty and "{workingPath}{language}\\{fileName}" exists, and defaultLanguage otherwise. The file name is a parameter because the two getters look at different files. A language folder could carry text.xml but not message.xml. In that case text should come from the language itself and messages from the default, rather than one missing file dragging the other down.

One alternative I considered is to key the fallback on supportLanguage, falling back when the language is not listed in language.xml. That list says which languages are offered, not which files exist. The getters already load it, so listing a language whose folder is incomplete would still break, and an unlisted language with a complete folder would be refused for no reason. The existence of the actual file is what decides whether loading can succeed, so that is the test. A second alternative is to fall back on by default. That changes results for existing callers, who may rely on the present behaviour for a missing language. So it stays opt-in.

The resolution runs after workingPath has been given its trailing backslash and after LoadSupportLanguage. The path built in the helper therefore matches the one the getters use, and the language.xml check with its ApplicationException stays first. When falling back, the resource object is constructed with the resolved language, "zh-CN", not the requested one. It really contains zh-CN strings, and anything asking it for its language should get the truth.

The cache needs care. The cache key is still built from the requested language: "spaces_System_lanauage{0}" with "en-US", or "en-US_M" for messages. Otherwise every later request for en-US would miss and probe the disk again. The dictionary stored under that key is keyed by the language actually loaded. On a hit, the getters first try the requested language as before. If it is absent, they return the single value in the dictionary, which is the fallback object. This replaces the textR[defaultLanguage] lookup as the real path. That matters because someone may change DefaultLanguage after a fallback entry was cached, and a lookup by the current default would then throw KeyNotFoundException. I leave a final textR[defaultLanguage] after the loop in GetText and null in GetMessages. They only run for an empty dictionary, which the getters never store, and they keep the old outcome for that impossible case.

A null language needs guarding once fallback can succeed for an empty one. Today GetText with null fails at supportLanguage.ContainsKey(null) before anything is cached. With fallback on, an empty language is stored under the key that a null one also builds, and it is keyed by the default language. The next hit would then call ContainsKey(null), which throws ArgumentNullException. Both hit paths therefore test for null before ContainsKey. With the option off nothing changes: supportLanguage.ContainsKey(null) still throws as before.

The file dependency on the Text entry matters for correctness. Today it watches the requested language's text.xml, so edits are picked up. A fallback entry must watch the default's text.xml, since that is what it contains. It should also watch the requested language's path. ASP.NET's CacheDependency treats a missing file as a dependency that fires when the file is created. So adding an en-US folder later evicts the fallback entry, and the next call loads the real resources. When no fallback happens I keep the single-file dependency exactly as it is. The Messages entry is stored without a dependency today, and its comment says so. Adding one would be a different change, so fallback messages share the existing limitation.

An example with the working folder "D:\app\Languages" and language "en-US", where only a zh-CN folder exists. With the option off, both before and after, GetText builds Text("en-US", "D:\app\Languages\en-US\text.xml") and caches it under "spaces_System_lanauage" + "en-US" with a dependency on that path. With FallbackToDefaultLanguage set to true, ResolveLanguage finds no en-US\text.xml and returns "zh-CN". GetText then builds Text("zh-CN", "D:\app\Languages\zh-CN\text.xml") and stores it under the same cache key in a dictionary keyed "zh-CN". The dependency watches both the zh-CN and en-US text.xml paths. A second call misses on ContainsKey("en-US") and returns the zh-CN Text from the values loop. A call for "zh-CN" itself resolves to "zh-CN", giving the same result as today.

Some edges. If the default language's own file is missing, the helper still returns the default and construction fails the same way it would today for that language. There is no chain of fallbacks. Turning the option on or off, or changing DefaultLanguage, does not purge entries that are already cached. They live until their dependency fires or the cache evicts them. Sites should set both at application start, and I note that in the doc comments. The settings are plain static fields with no locking. That is fine for startup configuration but not for flipping at runtime.

Comments need mending. The header comment should mention the fallback and that it is off by default. The comment over the Text dependency needs a sentence about the second watched path. The existing comments about separate cache slots per language and about Messages having no dependency stay true.

Tests should fix several things. With the option off, GetText and GetMessages for "zh-CN" return what they return now. With it on, a language with no folder, say "xx-XX", returns a Text whose language is the default and whose strings match the zh-CN ones, and the same for Messages. A second call for "xx-XX" returns the same cached object. Setting DefaultLanguage to an empty string throws ArgumentException. Because these are statics, each test has to restore FallbackToDefaultLanguage to false and DefaultLanguage to "zh-CN" afterwards, or later test classes that build Text in static initialisers will see the changed state.

@@ -4,6 +4,9 @@
  * building, both getters require a language.xml definition file in that folder. If the language is
  * not yet in the shared supportLanguage dictionary, they merge that file's entries into it. The
  * overloads without a path use a Languages folder under the application base directory.
+ * When FallbackToDefaultLanguage is on, a language whose text.xml or message.xml is missing is
+ * served from DefaultLanguage instead. The option is off by default, so missing files are handled
+ * as before unless a site opts in.
  */
 using System;
 using System.Xml;
@@ -41,10 +44,13 @@
 			if (cache[key] != null)
 			{
                 Dictionary<string, Text> textR = (Dictionary<string, Text>)cache[key];
-				if(textR.ContainsKey(curLanguageKey))
+				if(curLanguageKey != null && textR.ContainsKey(curLanguageKey))
                     return textR[curLanguageKey];
-				else
-                    return textR[defaultLanguage];
+				// A fallback entry holds the Text of the language that was actually loaded,
+				// keyed by that language rather than by the one requested.
+				foreach (Text fallbackText in textR.Values)
+					return fallbackText;
+                return textR[defaultLanguage];
 			}
 			if (supportLanguage == null)
 			{
@@ -67,12 +73,23 @@
 				LoadSupportLanguage(lanDefPath);
 			}
 			string filePath = string.Format("{0}{1}\\text.xml", workingPath, curLanguageKey);
-			Text text = new Text(curLanguageKey, filePath);
+			string loadLanguage = ResolveLanguage(curLanguageKey, workingPath, "text.xml");
+			string loadPath = string.Format("{0}{1}\\text.xml", workingPath, loadLanguage);
+			Text text = new Text(loadLanguage, loadPath);
             Dictionary<string, Text> textS = new Dictionary<string, Text>();
-			textS.Add(curLanguageKey, text);
+			textS.Add(loadLanguage, text);
 			// The dependency drops the cache entry when text.xml changes, so the next call
-			// rebuilds the Text from the edited file.
-			CacheDependency cacheDep = new CacheDependency(filePath);
+			// rebuilds the Text from the edited file. A fallback entry also watches the
+			// requested language's text.xml, so creating that file ends the fallback.
+			CacheDependency cacheDep;
+			if (loadLanguage == curLanguageKey)
+			{
+				cacheDep = new CacheDependency(loadPath);
+			}
+			else
+			{
+				cacheDep = new CacheDependency(new string[] { loadPath, filePath });
+			}
 			cache.Insert(key, textS, cacheDep);
 			return text;
 		}
@@ -116,10 +133,12 @@
 			if (cache[key] != null)
 			{
                 Dictionary<string, Messages> textR = (Dictionary<string, Messages>)cache[key];
-				if(textR.ContainsKey(language))
+				if(language != null && textR.ContainsKey(language))
 					return (Messages)textR[language];
-				else
-                    return null;
+				// A fallback entry is keyed by the language that was actually loaded.
+				foreach (Messages fallbackMsg in textR.Values)
+					return fallbackMsg;
+                return null;
 			}
 			if (supportLanguage == null)
 			{
@@ -139,10 +158,11 @@
 			{
 				LoadSupportLanguage(lanDefPath);
 			}
-            Messages msg = new Messages(language, 
-                string.Format("{0}{1}\\message.xml", workingPath,language));
+            string msgLanguage = ResolveLanguage(language, workingPath, "message.xml");
+            Messages msg = new Messages(msgLanguage, 
+                string.Format("{0}{1}\\message.xml", workingPath,msgLanguage));
             Dictionary<string, Messages> msgDic = new Dictionary<string, Messages>();
-            msgDic.Add(language, msg);
+            msgDic.Add(msgLanguage, msg);
 			// Stored without a file dependency, so edits to message.xml are not picked up until
 			// the cache evicts the entry.
 			cache[key] = msgDic;
@@ -150,6 +170,38 @@
 		}
 
 		private static string defaultLanguage="zh-CN";
+
+		/// <summary>
+		/// Language served in place of one whose resource file is missing, when
+		/// FallbackToDefaultLanguage is on. It also names the folder whose Text.xml is read when
+		/// language.xml is absent. Set it at application start; entries already cached keep
+		/// the language they were built with.
+		/// </summary>
+		public static string DefaultLanguage
+		{
+			get { return defaultLanguage; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The default language cannot be empty.", "value");
+				}
+				defaultLanguage = value;
+			}
+		}
+
+		private static bool fallbackToDefaultLanguage = false;
+
+		/// <summary>
+		/// When true, GetText and GetMessages serve DefaultLanguage for a language whose
+		/// text.xml or message.xml does not exist under the working folder. Off by default.
+		/// Set it at application start; entries already cached are not affected.
+		/// </summary>
+		public static bool FallbackToDefaultLanguage
+		{
+			get { return fallbackToDefaultLanguage; }
+			set { fallbackToDefaultLanguage = value; }
+		}
 
 		/// <summary>
 		/// 获取所支持的语言
@@ -214,5 +266,28 @@
 				supportLanguage = languages;
 			}
 		}
+
+		/// <summary>
+		/// Picks the language whose resource file is loaded. Without the fallback option the
+		/// requested language is used as is; with it, a language that is empty or has no such
+		/// file under the working folder is replaced by the default language.
+		/// </summary>
+		/// <param name="language">requested language</param>
+		/// <param name="workingPath">working folder, ending with a backslash</param>
+		/// <param name="fileName">resource file name inside the language folder</param>
+		/// <returns></returns>
+		private static string ResolveLanguage(string language, string workingPath, string fileName)
+		{
+			if (!fallbackToDefaultLanguage)
+			{
+				return language;
+			}
+			if (!string.IsNullOrEmpty(language) &&
+				File.Exists(string.Format("{0}{1}\\{2}", workingPath, language, fileName)))
+			{
+				return language;
+			}
+			return defaultLanguage;
+		}
 	}
 }
